Level progression in the level-complete handler is hardcoded: completing a level unlocks the next one only through a chain of ten near-identical name checks. The "last level" and "which level shows the rate dialog" are buried in that chain and in a separate name check in Next. Adding an eleventh level means editing the script in two places.

Progression should follow the LevelN scene naming, with the final level and the rate-dialog level set from the inspector. With the defaults, every existing level behaves exactly as today. The one intended difference is that any scene numbered past the last level now returns to the main menu from Next.

Today CompleteCall compares Application.loadedLevelName against "Level1" through "Level10", one if statement per scene. Each of the first nine writes PlayerPrefs key Level(N+1)Unlock as 1. The Level3 branch also shows rate_dialoug once, guarded by the persistent rate_show preference. The Level10 branch is empty. Next has its own idea of where the game ends: Level10 and Level11 load scene 0, and everything else loads Application.loadedLevel + 1.

Nothing here is broken for the ten shipped levels, but the structure is fragile. The rule "LevelN unlocks LevelN+1 unless N is the last level" is written out ten times instead of once. The end of the game is encoded twice, differently: the empty Level10 branch in CompleteCall and the "Level10" || "Level11" check in Next. Adding a level therefore means adding a branch, emptying the old last branch and rewriting the Next condition. Forgetting any of these either silently fails to unlock a level or sends the player past the last scene.

I want one rule that both methods share. I'll add a small private parser that turns a scene name of the form LevelN into N and returns 0 for anything else. I'll also add two public fields, LastLevel defaulting to 10 and RateLevel defaulting to 3. CompleteCall then reduces to two checks. If the parsed level equals RateLevel, it runs the existing rate_show logic. If the level is positive and below LastLevel, it writes the unlock key for level + 1. Next returns to scene 0 when the parsed level is at or above LastLevel, and otherwise keeps loading the next build index.

Because the fields are new serialized members, scenes saved before this change carry no value for them. Unity keeps the field initializers in that case, so existing scenes get 10 and 3 without anyone touching the inspector. That is what makes the defaults reproduce today's behaviour.

The parser needs care, because the old code matched exact strings. A plain int.TryParse on the suffix would be too generous: it accepts leading whitespace, a sign and leading zeros, so "Level 3" or "Level03" would start unlocking levels where today they unlock nothing. Instead I'll check the prefix by comparing a substring exactly, and require at least one character after it. I'll reject a leading '0', then accept only the characters '0' to '9'. The accumulated value is capped before each multiply so a long digit string cannot overflow. Anything failing these tests yields 0, and 0 is treated as "not a level" everywhere.

The unlock key is built from the same prefix constant plus the number plus "Unlock". For levels 2 through 10 this produces exactly Level2Unlock through Level10Unlock, the strings written today. Saved progress and whatever reads those keys elsewhere keep working. The rate_show and RemoveAds keys are left untouched.

Ordering inside CompleteCall stays as it was for Level3. The rate dialog check runs first and the unlock write follows, which is the order of the old Level3 branch. The interstitial block guarded by DisplayAds runs after the unlock logic, followed by the timeScale pause, GP_Controls being hidden and CompleteDialog being shown. Those lines are not part of this work. The component is still fetched by GameObject.Find("LevelComplete") and called through CompleteCall from the magnet-drop and plane-landing scripts, and that public surface does not move.

I considered a lookup table mapping scene names to unlock keys, since it would preserve exact-string matching. But it only relocates the repetition, and it still would not tell Next where the game ends. Parsing the scene name lets one number, LastLevel, drive both methods. I also considered loading the next level by name ("Level" + (N + 1)) in Next instead of by build index. That would change behaviour for any scene whose build order does not match its number, so the index-based load stays.

The one visible difference is deliberate. Today a scene named Level12 or higher would fall through to loadedLevel + 1 in Next. Under the new rule, any parsed number at or above LastLevel returns to scene 0. With the default of 10, Level10 and Level11 still go to scene 0 exactly as before. Scenes not named LevelN parse to 0, so they still load the next index.

Two examples. Completing Level3 on a fresh install today sets rate_show to 1, activates rate_dialoug and writes Level4Unlock as 1. With the new lines, the parsed level is 3, which equals RateLevel, so the same dialog logic runs, and 3 is below 10, so Level4Unlock is written. A second Level3 completion skips the dialog in both versions. The second example is a maintainer who adds a Level11 scene and raises LastLevel to 11. Completing Level10 today writes nothing, so Level11 stays locked. With the new lines, 10 is below 11 and Level11Unlock is written, and Next from Level10 now loads the next build index instead of the menu.

Edge cases: "Level0" is rejected by the leading-zero check and "Level" alone by the length check, so both unlock nothing and, as before, load the next index from Next. The RateLevel comparison also requires a positive level. Otherwise setting RateLevel to 0 in the inspector would pop the rate dialog on the main menu or any non-level scene. If someone sets LastLevel to 1, Level1 becomes the final level: it unlocks nothing and Next returns to scene 0, which is consistent with the rule.

The comment above the unlock logic describes the old fixed Level1–Level10 behaviour, so it needs rewording, and the header comment at the top of the file gains a note on the LevelN naming, LastLevel and RateLevel. The comment in Next that names Level10 and Level11 also becomes false and will say "the last level and anything numbered past it". The rate_show comment currently says "first Level3 completion" and will refer to RateLevel instead.

For tests, the existing crane tests assert that GP_Controls goes inactive and CompleteDialog goes active after CompleteCall. Those assertions remain valid because that tail of the method is unchanged. New cases should cover several things. Completing LevelN with N from 1 to 9 writes Level(N+1)Unlock and nothing else. Level10 writes no unlock key. Non-matching names such as "Level03", "Level 3", "Menu" and "Level" write nothing. The rate dialog appears only for RateLevel and only on the first completion. Raising LastLevel to 11 makes Level10 unlock Level11. Next should also be pinned: it returns to scene 0 at or above LastLevel and advances the build index below it.

@@ -1,7 +1,8 @@
 /*
  * Handles a finished level: CompleteCall records the next level's unlock in PlayerPrefs, may show
  * the rate dialog and one interstitial, then pauses behind the complete dialog; Next, Restart and
- * MainMenu reset time and load a scene.
+ * MainMenu reset time and load a scene. Level scenes are named "Level" followed by their number,
+ * and progression is driven by that number together with LastLevel and RateLevel.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 	public GameObject CompleteDialog;
 	public GameObject rate_dialoug;
 	public bool DisplayAds;
+	// LastLevel is the highest numbered level: it unlocks nothing, and Next returns from it (or
+	// from any level numbered past it) to the main menu. RateLevel is the level whose first
+	// completion shows the rate dialog.
+	public int LastLevel = 10;
+	public int RateLevel = 3;
+
+	const string LevelPrefix = "Level";
 	
 	void Start () {
 	
@@ -23,6 +31,40 @@
 	
 	}
 
+	// Returns N for a scene named LevelN with N written in plain digits and no leading zero, or 0
+	// for any other name.
+	int LevelNumber(string sceneName)
+	{
+		if(sceneName == null || sceneName.Length <= LevelPrefix.Length)
+		{
+			return 0;
+		}
+		if(sceneName.Substring(0, LevelPrefix.Length) != LevelPrefix)
+		{
+			return 0;
+		}
+		string digits = sceneName.Substring(LevelPrefix.Length);
+		if(digits[0] == '0')
+		{
+			return 0;
+		}
+		int number = 0;
+		for(int i = 0; i < digits.Length; i++)
+		{
+			if(digits[i] < '0' || digits[i] > '9' || number > 100000)
+			{
+				return 0;
+			}
+			number = number * 10 + (digits[i] - '0');
+		}
+		return number;
+	}
+
+	string UnlockKey(int level)
+	{
+		return LevelPrefix + level + "Unlock";
+	}
+
 	public void rateUSButton()
 	{
 		Application.OpenURL("market://details?id="+ConsoliAds.Instance.RateUsURL());
@@ -30,53 +72,22 @@
 
 	public void CompleteCall()
 	{
-		// Each LevelN scene from Level1 to Level9 writes Level(N+1)Unlock as 1; Level10 writes
+		// Each LevelN scene with N below LastLevel writes Level(N+1)Unlock as 1; LastLevel writes
 		// nothing, and a scene with any other name unlocks nothing.
-		if(Application.loadedLevelName == "Level1")
+		int level = LevelNumber(Application.loadedLevelName);
+		if(level > 0 && level == RateLevel)
 		{
-			PlayerPrefs.SetInt("Level2Unlock",1);
-		}
-		if(Application.loadedLevelName == "Level2")
-		{
-			PlayerPrefs.SetInt("Level3Unlock",1);
-		}
-		if(Application.loadedLevelName == "Level3")
-		{
-			// The rate_show flag persists, so the rate dialog appears only on the first Level3
+			// The rate_show flag persists, so the rate dialog appears only on the first RateLevel
 			// completion across sessions.
 			if(PlayerPrefs.GetInt("rate_show",0)==0)
 			{
 				PlayerPrefs.SetInt("rate_show",1);
 				rate_dialoug.SetActive(true);
 			}
-			PlayerPrefs.SetInt("Level4Unlock",1);
 		}
-		if(Application.loadedLevelName == "Level4")
+		if(level > 0 && level < LastLevel)
 		{
-			PlayerPrefs.SetInt("Level5Unlock",1);
-		}
-		if(Application.loadedLevelName == "Level5")
-		{
-			PlayerPrefs.SetInt("Level6Unlock",1);
-		}
-		if(Application.loadedLevelName == "Level6")
-		{
-			PlayerPrefs.SetInt("Level7Unlock",1);
-		}
-		if(Application.loadedLevelName == "Level7")
-		{
-			PlayerPrefs.SetInt("Level8Unlock",1);
-		}
-		if(Application.loadedLevelName == "Level8")
-		{
-			PlayerPrefs.SetInt("Level9Unlock",1);
-		}
-		if(Application.loadedLevelName == "Level9")
-		{
-			PlayerPrefs.SetInt("Level10Unlock",1);
-		}
-		if(Application.loadedLevelName == "Level10")
-		{
+			PlayerPrefs.SetInt(UnlockKey(level + 1),1);
 		}
 		// DisplayAds limits this instance to one interstitial; a nonzero RemoveAds preference
 		// suppresses it.
@@ -100,9 +111,9 @@
 		GP_Controls.SetActive(true);
 		CompleteDialog.SetActive(false);
 		Loading.SetActive(true);
-		// Level10 and Level11 return to scene 0; any other scene loads the next build index, e.g.
-		// index 3 loads 4.
-		if(Application.loadedLevelName == "Level10" || Application.loadedLevelName == "Level11")
+		// The last level and any level numbered past it return to scene 0; any other scene loads
+		// the next build index, e.g. index 3 loads 4.
+		if(LevelNumber(Application.loadedLevelName) >= LastLevel)
 		{
 			Time.timeScale = 1.0f;
 			Application.LoadLevel(0);
